When two pieces land on this trigger close together, each starts its own sequence. Their camera moves, bounces and the final nextItween run over each other, so the camera and the coloured blocks can get conflicting tweens a fraction of a second apart. The handler also repeats the same drop-and-bounce steps four times, differing only in names, which makes it easy for the copies to drift apart. Only one piece at a time should run its camera, bounce or nextItween steps; a later piece should wait its turn. A lone piece should behave and time exactly as it does today.

Today OnTriggerEnter is a coroutine with five if blocks, one per piece name from k_1_1 to k_1_5. Each block hides its indicator, plays "drag", calls DestroyDrag on other.gameObject and tweens the piece, found again by name, to the x and y of its " (1)" partner. The first four blocks then wait a second, call HorizontalItween on tk2dCamera, wait another second, play "move_sound", bounce blue, yellow, red and green, and disable side_collider. The k_1_5 block waits a second and then calls nextItween(13f) before playing "move_sound".

Because Unity starts a fresh coroutine for every trigger entry, nothing connects two entries. The doc comment on the method already says so: overlapping pieces overlap their waits and tweens. Suppose k_1_2 enters at time 0 and k_1_3 at 0.5. k_1_2 calls HorizontalItween at 1 and bounces all four blocks at 2. k_1_3 calls HorizontalItween at 1.5 and bounces the same four blocks again at 2.5, while the first bounces are still running. If k_1_5 lands just after one of the others, nextItween(13f) can fire while that earlier piece's camera move or bounces are still in progress.

The second weakness is the copying. Blocks one to four are identical apart from the piece name, the indicator name and the partner name. Those follow a fixed pattern: "indicator_1" plus the piece number, and the piece name plus " (1)". The fifth block repeats the same drop steps too. Any fix for the overlap would have to go into four copies, so I fold the first four into one block and share the drop steps with the fifth.

For the overlap, I queue the pieces. I don't want to drop a late piece's steps or cancel the running ones. Each piece still runs its drop steps at once, so the piece snaps into place and the sound plays as soon as it lands. It still waits its first second so its own move can finish. Only then does it wait for a bool field, sequence_running, to be false. It sets the flag while it runs its camera and bounce steps, or its nextItween step, and clears it at the end.

The wait is a plain while loop yielding null, which fits a coroutine that already yields WaitForSeconds. Stopping earlier coroutines would need handles kept for each one, and would leave tweens half-finished. Simply ignoring late pieces would lose their bounce and their side_collider call. Queueing keeps every step a piece has today and only moves later pieces' steps back in time.

Placing the flag check after the first one-second wait keeps a lone piece's timing exactly as it is. With k_1_1 entering at 0 and nothing else running, the loop is skipped. HorizontalItween runs at 1, the bounces and disable_boxcollider at 2, the same as now. With the k_1_2 and k_1_3 example, k_1_3 snaps into place at 0.5 and finishes its first wait at 1.5. It then finds the flag set and polls until k_1_2 clears it at about 2. Its camera call comes at about 2, and its bounces and side_collider call at about 3. The bounces no longer stack.

Piece names map to a number through a small piece_index helper. It compares the name against "k_1_" plus 1 to 5 and returns 0 for anything else. The method then branches on index 1 to 4 and on 5, so any other collider still does nothing, as before. The drop steps move into drop_piece, which takes the entering object, the name and the number. It calls disable_Rnderer, play_sound("drag") and DestroyDrag in the same order as now, then finds the piece and its " (1)" partner by name and sets only x and y. For k_1_1 that gives "indicator_11" and "k_1_1 (1)", matching the old literals. I keep finding the piece by name rather than passing other.gameObject to MoveTo, because DestroyDrag runs on that object first. What it does to the object is outside this file, and the old code probably looked the piece up again on purpose. The partner is looked up once instead of twice, which gives the same position.

The k_1_5 block keeps its order, nextItween(13f) before "move_sound", and keeps the comment that points at the reverse order in position_collider_2. It now also takes the flag, so the move to the next step waits for any earlier piece's camera and bounce steps to end. That is a deliberate change in timing for the last piece when pieces overlap, and the task asks for it. It clears the flag afterwards. If the scene continues with this object still active, a stuck flag would block nothing useful, but it would be wrong to leave it set.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. A sequence stopped between setting and clearing the flag would leave sequence_running true, and every later piece would wait forever once the object is active again. An OnDisable method clears the flag for that reason. The same piece entering twice still runs twice, as it does now. The second run simply queues behind the first. When the flag clears with several pieces waiting, each waiting coroutine checks in turn. The first to see it false takes it and the others keep polling, so they probably run in roughly the order they landed.

Several comments would become false and need mending. The file header talks about branches and doesn't mention queueing. The doc comment on OnTriggerEnter says waits and tweens can overlap. The note on the bounce values says they are the same "in every branch that bounces", but there is now only one place that bounces. The side_collider comment says the call comes about two seconds after entry, and for a queued piece it is now at least two. The comment about finding the piece by name moves into drop_piece with it, and the iTween default-time comment stays on the first wait.

Nothing outside this class should notice the new names. The Scenes stub refers only to typeof(position_collider_3), so the class name and its MonoBehaviour base stay. The new field and helpers are private by default. Every Welmedex_Garririo call keeps its arguments, including HorizontalItween("tk2dCamera", 0.0f, 1.0f) and the four bounce values from 1.70 down to -1.78.

A test should pin down that a single k_1_1 through k_1_4 still calls HorizontalItween after one second and the bounces and disable_boxcollider after two. It should check that a single k_1_5 still calls nextItween(13f) after one second, followed by "move_sound". It should also check that a second piece entering half a second after the first runs its drop steps immediately but its camera call only after the first piece's bounces. An unknown collider name should do nothing at all. Finally, disabling and re-enabling the object in the middle of a sequence should not block the next piece.

@@ -1,16 +1,26 @@
 /*
- * Handles five dropped pieces, k_1_1 to k_1_5, on this trigger. On entry, the matching branch
+ * Handles five dropped pieces, k_1_1 to k_1_5, on this trigger. On entry, the matching piece
  * hides indicator_1N, plays "drag", calls DestroyDrag and tweens the piece to the x and y of the
- * object with the same name plus " (1)". Branches for the first four pieces then wait a second,
+ * object with the same name plus " (1)". Pieces k_1_1 to k_1_4 then wait a second,
  * call HorizontalItween on tk2dCamera, wait again, play "move_sound", call VerticalItween_bounce
- * on blue, yellow, red and green and disable side_collider. The k_1_5 branch instead ends with
- * nextItween(13f).
+ * on blue, yellow, red and green and disable side_collider. The k_1_5 piece instead ends with
+ * nextItween(13f). Only one piece at a time runs the steps after its first wait; a piece that
+ * lands meanwhile waits until the earlier one has finished.
  */
 using UnityEngine;
 using System.Collections;
 using welmedex_garririo_namespace;
 
 public class position_collider_3 : MonoBehaviour {
+	// True while one piece runs its camera, bounce or nextItween steps. A piece that lands in the
+	// meantime waits for it to turn false before starting its own.
+	bool sequence_running = false;
+
+	// Coroutines stop when the object is disabled, so a stopped sequence must not leave the flag set.
+	void OnDisable () {
+		sequence_running = false;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -21,113 +31,76 @@
 	
 	}
 	/// <summary>
-	/// Unity runs this as a coroutine because it returns IEnumerator. Two pieces entering close
-	/// together each start their own sequence, so their waits and tweens can overlap.
+	/// Unity runs this as a coroutine because it returns IEnumerator. Each piece runs its drop
+	/// steps and first wait at once, but waits for sequence_running to clear before starting its
+	/// camera, bounce or nextItween steps, so two pieces entering close together no longer overlap.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider other) {
-		if(other.gameObject.transform.name == "k_1_1") {
+		string piece = other.gameObject.transform.name;
+		int index = piece_index(piece);
+		
+		if(index >= 1 && index <= 4) {
 			
-			Welmedex_Garririo.disable_Rnderer("indicator_11");
-			Welmedex_Garririo.play_sound("drag");
-			Welmedex_Garririo.DestroyDrag(other.gameObject);
-			
-			// The piece is found again by name rather than through other. Only x and y are set,
-			// leaving z unchanged.
-			iTween.MoveTo (GameObject.Find ("k_1_1"), iTween.Hash("x",GameObject.Find("k_1_1 (1)").transform.position.x, "y", GameObject.Find("k_1_1 (1)").transform.position.y));
+			drop_piece(other.gameObject, piece, index);
 			// iTween's default tween time is one second, so this wait lets the move finish before
 			// the camera call.
 			yield return new WaitForSeconds (1);
+			while(sequence_running) {
+				yield return null;
+			}
+			sequence_running = true;
 			Welmedex_Garririo.HorizontalItween ("tk2dCamera", 0.0f, 1.0f);
 			
 			yield return new WaitForSeconds (1);
 			Welmedex_Garririo.play_sound("move_sound");
-			// The values are 1.16 apart, from 1.70 down to -1.78, and are the same in every branch
-			// that bounces.
+			// The values are 1.16 apart, from 1.70 down to -1.78.
 			Welmedex_Garririo.VerticalItween_bounce("blue", 1.70f);
 			Welmedex_Garririo.VerticalItween_bounce("yellow", 0.54f);
 			Welmedex_Garririo.VerticalItween_bounce("red", -0.62f);
 			Welmedex_Garririo.VerticalItween_bounce("green", -1.78f);
 		
-			// Runs only after both one-second waits, about two seconds after the piece entered.
+			// Runs only after both one-second waits, at least two seconds after the piece entered.
 			Welmedex_Garririo.disable_boxcollider("side_collider");
+			sequence_running = false;
 		}
 		
-		if(other.gameObject.transform.name == "k_1_2") {
-			
-			Welmedex_Garririo.disable_Rnderer("indicator_12");
-			Welmedex_Garririo.play_sound("drag");
-			Welmedex_Garririo.DestroyDrag(other.gameObject);
-			
-			iTween.MoveTo (GameObject.Find ("k_1_2"), iTween.Hash("x",GameObject.Find("k_1_2 (1)").transform.position.x, "y", GameObject.Find("k_1_2 (1)").transform.position.y));
-			yield return new WaitForSeconds (1);
-			Welmedex_Garririo.HorizontalItween ("tk2dCamera", 0.0f, 1.0f);
-			
-			yield return new WaitForSeconds (1);
-			Welmedex_Garririo.play_sound("move_sound");
-			Welmedex_Garririo.VerticalItween_bounce("blue", 1.70f);
-			Welmedex_Garririo.VerticalItween_bounce("yellow", 0.54f);
-			Welmedex_Garririo.VerticalItween_bounce("red", -0.62f);
-			Welmedex_Garririo.VerticalItween_bounce("green", -1.78f);
-			
-			Welmedex_Garririo.disable_boxcollider("side_collider");
-
-		}
-		
-		if(other.gameObject.transform.name == "k_1_3") {
-			
-			Welmedex_Garririo.disable_Rnderer("indicator_13");
-			Welmedex_Garririo.play_sound("drag");
-			Welmedex_Garririo.DestroyDrag(other.gameObject);
-			
-			iTween.MoveTo (GameObject.Find ("k_1_3"), iTween.Hash("x",GameObject.Find("k_1_3 (1)").transform.position.x, "y", GameObject.Find("k_1_3 (1)").transform.position.y));
-			yield return new WaitForSeconds (1);
-			Welmedex_Garririo.HorizontalItween ("tk2dCamera", 0.0f, 1.0f);
-			
-			yield return new WaitForSeconds (1);
-			Welmedex_Garririo.play_sound("move_sound");
-			Welmedex_Garririo.VerticalItween_bounce("blue", 1.70f);
-			Welmedex_Garririo.VerticalItween_bounce("yellow", 0.54f);
-			Welmedex_Garririo.VerticalItween_bounce("red", -0.62f);
-			Welmedex_Garririo.VerticalItween_bounce("green", -1.78f);
-			
-			Welmedex_Garririo.disable_boxcollider("side_collider");
-
-		}
-		
-		if(other.gameObject.transform.name == "k_1_4") {
-			
-			Welmedex_Garririo.disable_Rnderer("indicator_14");
-			Welmedex_Garririo.play_sound("drag");
-			Welmedex_Garririo.DestroyDrag(other.gameObject);
-			
-			iTween.MoveTo (GameObject.Find ("k_1_4"), iTween.Hash("x",GameObject.Find("k_1_4 (1)").transform.position.x, "y", GameObject.Find("k_1_4 (1)").transform.position.y));
-			yield return new WaitForSeconds (1);
-			Welmedex_Garririo.HorizontalItween ("tk2dCamera", 0.0f, 1.0f);
-			
-			yield return new WaitForSeconds (1);
-			Welmedex_Garririo.play_sound("move_sound");
-			Welmedex_Garririo.VerticalItween_bounce("blue", 1.70f);
-			Welmedex_Garririo.VerticalItween_bounce("yellow", 0.54f);
-			Welmedex_Garririo.VerticalItween_bounce("red", -0.62f);
-			Welmedex_Garririo.VerticalItween_bounce("green", -1.78f);
-			
-			Welmedex_Garririo.disable_boxcollider("side_collider");
-		}
-		
-		if(other.gameObject.transform.name == "k_1_5") {
-			
-			Welmedex_Garririo.disable_Rnderer("indicator_15");
-			Welmedex_Garririo.play_sound("drag");
-			Welmedex_Garririo.DestroyDrag(other.gameObject);
+		if(index == 5) {
 			
 			// The final piece follows the same drop steps but no camera or bounce steps.
-			iTween.MoveTo (GameObject.Find ("k_1_5"), iTween.Hash("x",GameObject.Find("k_1_5 (1)").transform.position.x, "y", GameObject.Find("k_1_5 (1)").transform.position.y));
+			drop_piece(other.gameObject, piece, index);
 			yield return new WaitForSeconds (1);
+			while(sequence_running) {
+				yield return null;
+			}
+			sequence_running = true;
 			// Here nextItween runs before "move_sound" is played, the reverse of the last piece's
 			// order in position_collider_2.
 			Welmedex_Garririo.nextItween(13f);
 			Welmedex_Garririo.play_sound("move_sound");
-
+			sequence_running = false;
 		}
 	}
+
+	// Returns 1 to 5 for the pieces k_1_1 to k_1_5 and 0 for anything else.
+	int piece_index(string piece) {
+		for(int i = 1; i <= 5; i++) {
+			if(piece == "k_1_" + i) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// The drop steps every piece shares: hide its indicator, play "drag", call DestroyDrag and
+	// tween the piece to the x and y of its " (1)" object.
+	void drop_piece(GameObject dropped, string piece, int index) {
+		Welmedex_Garririo.disable_Rnderer("indicator_1" + index);
+		Welmedex_Garririo.play_sound("drag");
+		Welmedex_Garririo.DestroyDrag(dropped);
+		
+		// The piece is found again by name rather than through dropped. Only x and y are set,
+		// leaving z unchanged.
+		GameObject target = GameObject.Find(piece + " (1)");
+		iTween.MoveTo (GameObject.Find (piece), iTween.Hash("x",target.transform.position.x, "y", target.transform.position.y));
+	}
 }
